The weekday list of a weekly recurring task only understands single day numbers. Someone who writes 1-5 for Monday to Friday gets no error: the entry is dropped, and the task recurs as if that part had never been given. Day ranges should work, alone or mixed with single numbers, including ranges that run over the week's end. Lists of single numbers must keep their present meaning.

Gunler splits the text on commas and keeps a piece only when int.TryParse accepts the trimmed whole and the number lies from 0 to 7. A piece like 1-5 is not an integer, so it fails the test and disappears silently. The summary describes the list as comma-separated numbers, so the parser does what it promises. Still, the obvious short form for a working week yields a wrong schedule instead of a complaint.

Two inputs show the effect. With "1-5" the set comes back empty, and the summary says that without a list the next date is aralik weeks later: from Friday 7 June 2024 with aralik 1 that is Friday 14 June, where Monday 10 June is meant. With "1-3,5" the set holds only Friday, which is harder to notice because the list still appears to work. Once ranges are read, the first gives Monday to Friday and the second Monday, Tuesday, Wednesday and Friday.

I want this in the parser, because the result stays a set of DayOfWeek and whatever consumes it need not know how the days were written. A separate parameter for a range would force callers to change, and GorevSqlRepository already calls SonrakiTarih with its present arguments. Each piece is first tried as a single number, under the same trimming and the same 0 to 7 bounds as now, so every piece accepted today adds exactly the day it adds today. Only a piece that fails there is considered as a range. The bounds test is then needed for a single number and for both ends, so it belongs in one small helper.

The awkward part is the week's end, since Sunday may be 0 or 7. If the second number is smaller than the first, I add 7 to it and count upwards, reducing each value modulo 7. So 5-1 counts 5, 6, 7, 8 and gives Friday, Saturday, Sunday and Monday, while 6-0 counts 6 and 7 and gives the weekend. 1-7 needs no adjustment and covers all seven days, and 3-3 is just Wednesday. Malformed pieces such as "1-", "-3", "1-9" or "1-2-3" remain ignored, in line with how the method treats bad entries now; throwing here would be a new failure for callers.

The one difference a caller can notice is that a list already containing a range starts to have effect, which is the purpose. The summary has to mention ranges, including those over the week's end, or nobody will know they are allowed. Tests should pin down "1-5" from a Friday, the mixed "1-3,5", the wrapping 5-1 and 6-0, spaces around the hyphen, and a malformed range beside a valid number, where the valid number must survive. A plain list such as "1,3,7" should be checked as well, so that the single-number path stays fixed.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Daily: aralik days later. Weekly: the next listed weekday (gunler: comma-separated numbers,
-    /// 0 or 7 = Sunday, 1 = Monday …), jumping aralik weeks when the list wraps; without a list
+    /// 0 or 7 = Sunday, 1 = Monday …, or ranges of them such as 1-5; a range may run over the
+    /// week's end, so 5-1 is Friday to Monday; entries that are neither are ignored),
+    /// jumping aralik weeks when the list wraps; without a list
     /// aralik weeks later. Monthly: aralik months later, on ayinGunu when given (clamped to the
     /// month's length). With donemdekiSayi above 1 and no weekday list, the period is split into
     /// that many equal steps.
@@ -56,8 +58,23 @@
     {
         var set = new HashSet<DayOfWeek>();
         foreach (var p in (gunler ?? "").Split(','))
-            if (int.TryParse(p.Trim(), out int n) && n >= 0 && n <= 7)
+        {
+            if (GunNo(p, out int ilk))
+            {
+                set.Add((DayOfWeek)(ilk % 7));
+                continue;
+            }
+            var uclar = p.Split('-');
+            if (uclar.Length != 2 || !GunNo(uclar[0], out ilk) || !GunNo(uclar[1], out int son)) continue;
+            // A range whose end is the smaller number runs over the week's end.
+            if (son < ilk) son += 7;
+            for (int n = ilk; n <= son; n++)
                 set.Add((DayOfWeek)(n % 7));
+        }
         return set;
     }
+
+    /// <summary>Reads a single weekday number, 0 to 7.</summary>
+    private static bool GunNo(string metin, out int n) =>
+        int.TryParse(metin.Trim(), out n) && n >= 0 && n <= 7;
 }
